The splash intro always runs to the end: the loading label fades, the logo spins and cycles through its colours, there is a half-second pause, then a slow fade-out, and only then does the title screen appear. Returning players have no way to cut this short. The screen should accept a request to skip. The intro should then stop at its next step, clear the label and logo at once, and go straight to the title screen. The grid set-up that normally happens midway must still run exactly once. A skip that arrives before the intro starts should make it pass through without animating.

Today the whole intro lives in one coroutine that `FadeIn` starts on `ScreenManager`. There are three fixed-step loops. The first takes 8 steps to fade the loading label. The second takes 40 steps to grow, spin, shrink and recolour the logo, and plays a sound at step 5. The third takes 40 steps to fade the logo's alpha. Between the second and third loops it calls `ManagerMono.Instance.AssignGridObjects()` and waits half a second. After the fade it calls `TitleScreen.FadeIn()` and destroys the splash object. Nothing inside any loop looks at outside state, so once `Show` runs the sequence is fixed.

The gap is that there is no way to interrupt it. I want a public `Skip()` method that only sets a private `skipRequested` flag. The coroutine then checks that flag. A flag fits the coroutine model well. The coroutine is the only thing that touches the label and logo, so it also stays the only thing that tears them down. The hand-off to the title screen happens in one place whether or not the intro was skipped.

The code suggests another way: stop the coroutine from outside and call the ending steps directly. That would duplicate the hand-off logic. It would also risk skipping `AssignGridObjects` or calling it twice, depending on where the coroutine stopped. I also considered polling input inside the loops. But the coroutine resumes on fixed updates, where single-frame "down" events are unreliable, and a method lets whatever owns the screen decide what counts as a skip.

With the flag in place, each of the three loops gets `&& !skipRequested` added to its condition. A skip therefore takes effect at the next fixed step of whatever phase is running. `AssignGridObjects` stays outside any condition, so it runs exactly once on every path. The half-second `WaitForSeconds` is skipped when the flag is already set. If the skip arrives during that wait, the wait still finishes. The fade loop then ends at once because its condition fails. That is at most half a second of delay, and I accept it rather than slicing the wait into steps.

After the fade loop, if `skipRequested` is set, the coroutine forces the label alpha to 0. It also sets the logo colour's alpha to 0, leaving its RGB alone. The logo's size and rotation can stay wherever the skip left them, since it is invisible. Then the existing `TitleScreen.FadeIn()` and delayed `Destroy` run unchanged. Without the skip the flag is never set, every condition reduces to its old form, and the sequence, timings and comments stay exactly as they are.

Some edge cases. If `Skip()` is called before `Show()`, the flag is already true when the coroutine starts. It still waits one fixed update, skips all three loops, assigns the grid objects, hides both elements and hands off. That is the "pass straight through" behaviour I want. I deliberately do not reset the flag at the start of the coroutine, because that would drop such an early request. Calling `Skip()` twice, or after the hand-off, only sets a flag nobody reads any more, so it is harmless. If the skip lands before step 5 of the logo loop, the sound never plays. If it lands after, the sound keeps playing, which seems fine for a short sting.

For example, suppose the skip lands during step 12 of the logo loop. Today 27 more logo steps remain, then the half-second pause, then 40 fade steps before the title screen is asked to fade in. With the change, the loop condition fails on the next check. `AssignGridObjects` runs, the pause is skipped, and the fade loop does not run. The label and logo alphas go to 0 and `TitleScreen.FadeIn()` is called right away. Suppose instead the skip lands during fade step 20, with the alpha at 0.475 minus drift. The fade stops, the alpha is set to 0 and the hand-off follows.

The header comment describes the sequence as fixed, so I extend it to mention the skip. The comments on the colour blocks and step counts describe the full run and stay true. A test should pin down four things. A skip at each phase still calls `AssignGridObjects` exactly once and `TitleScreen.FadeIn` exactly once. After a skip both alphas are 0. A run with no skip keeps today's step counts.

@@ -1,7 +1,8 @@
 /*
  * Plays the one-off intro: fades the loading label, spins and recolors the logo, fades it out,
  * then hands off to the title screen and destroys itself. All work runs in one coroutine hosted on
- * ScreenManager, stepping once per fixed update.
+ * ScreenManager, stepping once per fixed update. Skip() cuts the sequence short at its next step:
+ * the label and logo are hidden at once and the title screen takes over without the remaining animation.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 public class GuiSplashScreen : GuiScreen
 {
     private UITexture splashScreenSquare;
+    private bool skipRequested;
 
     public GuiSplashScreen(GameObject go, Dictionary<string, UIButton> buttonsDict,
                                Dictionary<string, UISprite> spritesDict,
@@ -33,6 +35,15 @@
         ScreenManager.Instance.StartCoroutine(FadeInCo());
     }
 
+    /// <summary>
+    /// Asks the running intro to stop at its next step and hand off to the title screen.
+    /// If called before Show, the intro passes straight through without animating.
+    /// </summary>
+    public void Skip()
+    {
+        skipRequested = true;
+    }
+
     private IEnumerator FadeInCo()
     {
         float increment = 0.025f;
@@ -40,13 +51,13 @@
 
         splashScreenSquare.transform.localScale = new Vector3(1f, 1f, 1f);
         // 8 steps of 0.15 remove 1.2 alpha, more than a fully opaque 1.0.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < 8 && !skipRequested; i++)
         {
             Labels["SplashScreenLoadingLabel"].alpha -= 0.15f;        
             yield return new WaitForFixedUpdate();
         }
 
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < 40 && !skipRequested; i++)
         {
             if(i == 5) {
                 AudioManagerMono.Instance.PlayAudioFromPath("Sounds/ColorMaster");
@@ -87,15 +98,27 @@
         }
 
         ManagerMono.Instance.AssignGridObjects();
-        yield return new WaitForSeconds(0.5f);
+        if (!skipRequested)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
 
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < 40 && !skipRequested; i++)
         {
             // 40 steps of 0.025 take alpha down by exactly 1.0.
             splashScreenSquare.color -= new Color(0, 0, 0, increment);
             yield return new WaitForFixedUpdate();
         }
 
+        if (skipRequested)
+        {
+            // Leave nothing of the intro on screen before the title screen fades in.
+            Labels["SplashScreenLoadingLabel"].alpha = 0f;
+            Color hidden = splashScreenSquare.color;
+            hidden.a = 0f;
+            splashScreenSquare.color = hidden;
+        }
+
 		ScreenManager.Instance.TitleScreen.FadeIn();
         UnityEngine.Object.Destroy(GameObject, 0.25f);
     }
